The install service tests point HOME at a fresh temp folder and clear the XDG data and config variables, but they never undo either. Each test leaves a folder under the temp directory. Afterwards the whole test process runs with a HOME that belongs to a dead test, and with both XDG variables gone. Any later test that resolves special folders inherits that state. The fixture should put the environment back and remove its temp folder once each test ends.

The blocked-step case should also show that the failed run left nothing on the desktop. It should also show that it left the blocking file untouched.

Each test instance gets its own `_home`. It is built from `Path.GetTempPath()` plus "remonteiro-" and a fresh Guid. The constructor then calls `Environment.SetEnvironmentVariable("HOME", _home)` and sets `XDG_DATA_HOME` and `XDG_CONFIG_HOME` to null. It also creates `.local/share` and `Desktop` under the new folder. That gives the service an isolated place to write its install folder and shortcut. The cost is never paid back. The class does not implement `IDisposable`, so xUnit has no hook to call when a test finishes.

That causes two separate problems. The first is the folders. Every run of the full test leaves a `remonteiro-<guid>` tree in the temp directory. It holds a copied `Remonteiro.exe`, a `server.ini` and a `Remonteiro.url`. The failing test leaves another tree with its blocking file. These pile up on a developer machine or a reused build agent.

The second problem matters more. Environment variables belong to the whole process, not to one test. After these tests run, HOME still names the folder of the last instance and both XDG variables are unset. A test in another class that later asks for a special folder resolves it inside a stranger's temp tree. It may even resolve it inside a folder that has just been deleted. The outcome would then depend on test order, which is the hardest kind of flakiness to track down.

I want the fixture to restore what it changed and remove what it created. xUnit calls `Dispose` on the test class instance after each test, so implementing `IDisposable` is the natural hook. The previous values have to be captured before the constructor overwrites them. Field initializers run before the constructor body, so I capture HOME, `XDG_DATA_HOME` and `XDG_CONFIG_HOME` in three `string?` fields with initializers. That keeps the constructor as it is. Nullable annotations already appear in this file through `result.LogPath!`, so `string?` fits. Passing a null back to `SetEnvironmentVariable` deletes the variable. So an XDG variable that was unset before the test ends up unset again, which is the exact original state.

I considered deleting only the install folder and the shortcut, the two things the service is known to write. That would miss the log if it lands under `_home`. It would also miss the blocking file from the failing test and the folders the constructor itself creates. Removing `_home` recursively covers all of it in one call. If the log lives somewhere else, such as the system temp directory, it still stays behind. Cleaning that up would mean guessing the service's log location, and I would rather not do that in a fixture.

The deletion needs care. A test should not go red because cleanup failed, for example when the service probably still holds a handle open or a virus scanner briefly locks a file. I wrap `Directory.Delete(_home, true)` and swallow `IOException` and `UnauthorizedAccessException`. A stray temp folder is harmless, and a failure raised from `Dispose` would hide the real result of the test. I guard with `Directory.Exists` so a folder that is already gone is skipped without an exception. I restore the variables before deleting anything, so a delete that throws can never stop them being put back.

Take an example. Suppose a machine where HOME is "/home/ci" and `XDG_DATA_HOME` is "/data". Today, after `FullRunInstallsProgramSettingsAndShortcut`, HOME stays "/tmp/remonteiro-<guid>" and `XDG_DATA_HOME` stays unset for the rest of the run, and that tree remains on disk. With the new `Dispose`, HOME goes back to "/home/ci", `XDG_DATA_HOME` goes back to "/data", `XDG_CONFIG_HOME` stays unset, and the tree is gone. The only exception is a delete that hits a locked file, in which case only the folder may linger.

While I am in the failing test, its checks can be tightened. It currently proves that only index 0 was announced and that the log exists. It does not prove that the aborted run left no trace. The full run shows that a completed install writes `Remonteiro.url` into the desktop folder, and `StepAdvanced` shows that no step after the first one started. So the shortcut must be absent. The blocking file is created by `File.WriteAllText(InstallFolder, "not a folder")` just before the run. It should still be a file with exactly that text, which shows the service did not delete or overwrite what was in its way. These are pure additions, and no existing assertion gets weaker.

The header comment and the class summary describe how the fixture sets up its folder. Each gains a short clause saying the fixture also restores the variables and removes the folder, so the comments stay true. No production code is involved, and the service's public surface is used exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Exercises InstallService end to end on the real file system. One test runs all five steps and
  * checks events, written files and log. The other blocks the first step and checks that the run
- * stops and reports it.
+ * stops and reports it. Each test restores the environment and removes its temp folder when done.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,21 @@
 {
     /// <summary>
     /// Runs the real service with HOME pointed at a new temp folder, so that local application
-    /// data and the desktop resolve inside it on Linux.
+    /// data and the desktop resolve inside it on Linux. Afterwards the variables are put back and
+    /// the folder is deleted, so that nothing leaks into later tests or piles up on disk.
     /// </summary>
-    public class InstallServiceTests
+    public class InstallServiceTests : IDisposable
     {
         /// <summary>
         /// A fresh folder name per test instance, so the tests never share install or desktop
         /// folders.
         /// </summary>
         private readonly string _home = Path.Combine(Path.GetTempPath(), "remonteiro-" + Guid.NewGuid());
+
+        // Captured by the initializers, before the constructor overwrites them.
+        private readonly string? _previousHome = Environment.GetEnvironmentVariable("HOME");
+        private readonly string? _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string? _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
         public InstallServiceTests()
         {
@@ -36,6 +42,32 @@
         }
 
         private string InstallFolder => Path.Combine(_home, ".local", "share", "Remonteiro");
+
+        /// <summary>
+        /// Puts the three variables back as they were before this instance, then removes the temp
+        /// folder. A null value unsets the variable again, matching the state before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("HOME", _previousHome);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+            try
+            {
+                if (Directory.Exists(_home))
+                {
+                    Directory.Delete(_home, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temp folder must not turn a passing test into a failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup is best effort only.
+            }
+        }
 
         [Fact]
         public async Task FullRunInstallsProgramSettingsAndShortcut()
@@ -81,6 +113,10 @@
             Assert.StartsWith("Preparando instalação", Assert.Single(result.Errors));
             // Only index 0 is announced, proving that no later step started.
             Assert.Equal(new[] { 0 }, steps);
+            // Nothing after the first step ran, so no shortcut reached the desktop and the
+            // blocking file is left exactly as it was written.
+            Assert.False(File.Exists(Path.Combine(_home, "Desktop", "Remonteiro.url")));
+            Assert.Equal("not a folder", File.ReadAllText(InstallFolder));
             // The log still exists, because it is opened before any step runs.
             Assert.True(File.Exists(result.LogPath));
         }
